The blacksmith dialog repeats the same boilerplate over and over. Five tips each spell out the same lookup-and-show call with the same mode, and the two dialog branches in ShowNormal differ by only one key. A placeholder dialog string is set and then always overwritten. The ad callback buried in ActBtnPress is a long nested if/else chain inside a lambda. I want the dialog cleaned up so each rule (which opening line, which items are accepted, when repair is allowed, what each ad result does) is stated once and is easy to find. Behaviour must stay exactly as it is.

Most of this class's size comes from repetition, not logic. Every user-facing tip is written out as GlobalFunction.Instance.ShowTip(Localization.Instance.GetString(key), 1). That happens for blacksmith_weapon_tip, pastor_weapon_finish, tip_ads_failed, tip_ads_skipped and pastor_weapon_cannot_repair. Each copy repeats the same mode argument 1 and the same double singleton lookup. Plain text lookups in Start and ShowNormal also go through Localization.Instance.GetString each time. None of this is wrong, but a change to how tips are shown from this dialog would mean touching five scattered lines.

ShowNormal has two separate awkward spots. First, it sets dialogText.text to the pastor_dialog_1 string. A comment admits that this text is replaced below, and the if/else after ResetWeaponItem does overwrite it on both branches. The assignment is dead, and it is also a pastor string sitting in the blacksmith dialog. ResetWeaponItem only clears weaponId and calls uiItem.Init with an empty slot. Nothing in that code reads dialogText, so dropping the placeholder changes nothing the player can see within the call. The only effect is probably one fewer lookup of a key the dialog never shows. Second, the two branches both concatenate the blacksmith_dialog_1_ad suffix and differ only in the first key: blacksmith_dialog_1_2 when buildingUpdateDic contains makeTable, blacksmith_dialog_1_1 otherwise. I can choose the opening key with a conditional and build the text once. That states the rule as it really is: an opening line that depends on makeTable, followed by the ad hint either way.

UpdateWeaponItem nests an item-type check inside a null check, and each has its own else. I want to flatten it with early returns. An unknown id resets the slot and returns. A known item that is not a repairable weapon shows the tip and returns. Otherwise the weapon is placed. The acceptance rule, Type equal to weapon and Weapontype not equal to magic, moves into a small predicate so its name says what it means. The && still short-circuits, so Weapontype is still read only when Type is weapon, as it is now. The method's doc comment still describes the behaviour correctly, so it stays.

ActBtnPress is the biggest knot. The repair precondition is a compound condition inline in the if. The whole ad result handling is a lambda nested inside that if, with a three-way if/else-if on showResult, and the "cannot repair" tip sits at the far end in the else. I want an early return when repair is not possible, with the precondition in a named check. The ad result handling should move into its own method that switches on the ShowResult value. The existing comments about what a finished ad does, and about failed or skipped ads keeping the weapon, move with that code.

I could pass the new handler to ShowUnityAds as a method group. I do not know the exact delegate type the SDK wrapper declares, though. It is probably an Action of ShowResult, but it might be a custom delegate or have overloads. So I keep a one-line lambda that forwards showResult to the handler. That compiles against whatever single-argument callback the method takes today, because the current lambda already does.

One subtle point is what weaponId refers to when the callback runs. In the current lambda, weaponId is the field, read when the ad finishes, not a value captured when the button was pressed. The new handler reads the same field at the same moment. If the player swaps the weapon while the ad plays, the old and new code behave identically, for better or worse. This refactor should not change that, so I leave it alone.

The switch has cases only for Finished, Failed and Skipped and no default. Any other enum value does nothing, exactly as the current if/else-if chain does with no final else. The order inside the Finished branch also stays the same: remove the durableDic entry, push Event_UpdateBag with null, reset the slot, then show the finish tip. Other code probably listens for Event_UpdateBag and reads durableDic, so the removal must still happen before the push.

I considered pulling GameManager.Instance.PlayerData into a field or property, since durableDic and buildingUpdateDic are both reached that way. That would be a caching change with its own questions about when PlayerData can be replaced, so I leave those access paths as they are. I also considered folding the nameText line into the new text helper. It uses GetFormatString rather than GetString, so it stays as it is.

The helpers are GetText for a plain localized string and ShowTipByKey for a localized tip with mode 1. They go next to Hide, ahead of everything that uses them except Start. The predicate sits right after UpdateWeaponItem. The repair check and the ad handler sit right after ActBtnPress. All of them are private in the file's usual style, with no access modifier and the same brace style as the surrounding methods. The public surface stays the same: Show, IsShow and UpdateWeaponItem keep their signatures, so the UICtrl field that holds this component and any drag-and-drop code calling UpdateWeaponItem need no change.

Two examples check the logic. First, Show with buildingUpdateDic containing makeTable. Today dialogText becomes the pastor_dialog_1 string, then the slot resets, then dialogText becomes blacksmith_dialog_1_2's string followed by blacksmith_dialog_1_ad's string. Afterwards the slot resets first and dialogText is set once, to the same concatenation. Without makeTable, both versions end with blacksmith_dialog_1_1's string plus the ad string.

Second, ActBtnPress with weaponId empty. Today the first operand of the && is false, so the else shows pastor_weapon_cannot_repair with mode 1 and no ad plays. Afterwards the repair check returns false, and the early return shows the same tip with mode 1 before any ad call. With a placed weapon that has a durableDic entry and a Skipped result, both versions show only tip_ads_skipped and leave the slot and the entry untouched.

A test should pin down a few things. UpdateWeaponItem with a magic weapon leaves weaponId unchanged and shows blacksmith_weapon_tip. An unknown id empties the slot. ActBtnPress does not call the ad service when the slot is empty or the weapon has no durableDic entry. Only a Finished result removes the entry and pushes Event_UpdateBag. The dialog text for both makeTable states should equal the two concatenations above.

@@ -33,8 +33,8 @@
 
     void Start()
     {
-        backBtnText.text = Localization.Instance.GetString("back");
-        actionBtnText.text = Localization.Instance.GetString("btn_repair");
+        backBtnText.text = GetText("back");
+        actionBtnText.text = GetText("btn_repair");
         BtnEvent();
     }
 
@@ -55,20 +55,28 @@
         uiBlacksmithRoot.gameObject.SetActive(false);
     }
 
+    string GetText(string key)
+    {
+        return Localization.Instance.GetString(key);
+    }
+
+    void ShowTipByKey(string key)
+    {
+        // Every tip in this dialog shows a localized string with the same mode 1.
+        GlobalFunction.Instance.ShowTip(GetText(key), 1);
+    }
+
     void ShowNormal(){
         MissionData missionData = DBManager.Instance.GetMissionData("blacksmith");
         nameText.text = Localization.Instance.GetFormatString("quest_name",missionData.Name);
-        // This text is replaced below by a dialog chosen on whether makeTable is among the built
-        // buildings.
-        dialogText.text = Localization.Instance.GetString("pastor_dialog_1");
-
         ResetWeaponItem();
 
-        if (GameManager.Instance.PlayerData.buildingUpdateDic.ContainsKey("makeTable")){
-            dialogText.text = Localization.Instance.GetString("blacksmith_dialog_1_2") + Localization.Instance.GetString("blacksmith_dialog_1_ad");
-        }else {
-            dialogText.text = Localization.Instance.GetString("blacksmith_dialog_1_1") + Localization.Instance.GetString("blacksmith_dialog_1_ad");
-        }
+        // The opening line depends on whether makeTable is among the built buildings; the ad
+        // hint follows either way.
+        string openingKey = GameManager.Instance.PlayerData.buildingUpdateDic.ContainsKey("makeTable")
+            ? "blacksmith_dialog_1_2"
+            : "blacksmith_dialog_1_1";
+        dialogText.text = GetText(openingKey) + GetText("blacksmith_dialog_1_ad");
     }
 
     void ResetWeaponItem(){
@@ -83,43 +91,54 @@
     /// </summary>
     public void UpdateWeaponItem(string _weaponId, int amount){
         ItemData itemData  = DBManager.Instance.GetItemData(_weaponId);
-        if (itemData != null){
-            if (itemData.Type.Equals("weapon")&&!itemData.Weapontype.Equals("magic"))
-            {
-                weaponId = _weaponId;
-                uiItem.Init(weaponId, amount, ItemBelong.Blacksmith, false);
-            }
-            else
-            {
-                GlobalFunction.Instance.ShowTip(Localization.Instance.GetString("blacksmith_weapon_tip"), 1);
-            }
-        }else{
+        if (itemData == null){
             ResetWeaponItem();
+            return;
         }
+        if (!IsRepairableWeapon(itemData)){
+            ShowTipByKey("blacksmith_weapon_tip");
+            return;
+        }
+        weaponId = _weaponId;
+        uiItem.Init(weaponId, amount, ItemBelong.Blacksmith, false);
+    }
+
+    bool IsRepairableWeapon(ItemData itemData){
+        return itemData.Type.Equals("weapon") && !itemData.Weapontype.Equals("magic");
     }
 
     void ActBtnPress(){
 
         // Repair needs a placed weapon that has an entry in durableDic; otherwise only a tip is
         // shown and no ad plays.
-        if (!string.IsNullOrEmpty(weaponId) && GameManager.Instance.PlayerData.durableDic.ContainsKey(weaponId)){
-            UnityAdsSDK.Instance.ShowUnityAds( showResult => {
-                // Only a finished ad removes the durability entry, refreshes the bag through
-                // Event_UpdateBag and empties the slot; a failed or skipped ad keeps the weapon in
-                // place and shows a tip.
-                if (showResult == ShowResult.Finished){
-                    GameManager.Instance.PlayerData.durableDic.Remove(weaponId);
-                    EventManager.Instance.PushEvent("Event_UpdateBag", null);
-                    ResetWeaponItem();
-                    GlobalFunction.Instance.ShowTip(Localization.Instance.GetString("pastor_weapon_finish"), 1);
-                }else if (showResult == ShowResult.Failed){
-                    GlobalFunction.Instance.ShowTip(Localization.Instance.GetString("tip_ads_failed"), 1);
-                }else if (showResult == ShowResult.Skipped){
-                    GlobalFunction.Instance.ShowTip(Localization.Instance.GetString("tip_ads_skipped"), 1);
-                }
-            });
-        }else{
-            GlobalFunction.Instance.ShowTip(Localization.Instance.GetString("pastor_weapon_cannot_repair"), 1);
+        if (!CanRepair()){
+            ShowTipByKey("pastor_weapon_cannot_repair");
+            return;
+        }
+        UnityAdsSDK.Instance.ShowUnityAds( showResult => OnRepairAdResult(showResult));
+    }
+
+    bool CanRepair(){
+        return !string.IsNullOrEmpty(weaponId) && GameManager.Instance.PlayerData.durableDic.ContainsKey(weaponId);
+    }
+
+    // Only a finished ad removes the durability entry, refreshes the bag through
+    // Event_UpdateBag and empties the slot; a failed or skipped ad keeps the weapon in
+    // place and shows a tip.
+    void OnRepairAdResult(ShowResult showResult){
+        switch (showResult){
+            case ShowResult.Finished:
+                GameManager.Instance.PlayerData.durableDic.Remove(weaponId);
+                EventManager.Instance.PushEvent("Event_UpdateBag", null);
+                ResetWeaponItem();
+                ShowTipByKey("pastor_weapon_finish");
+                break;
+            case ShowResult.Failed:
+                ShowTipByKey("tip_ads_failed");
+                break;
+            case ShowResult.Skipped:
+                ShowTipByKey("tip_ads_skipped");
+                break;
         }
     }
 
